When a context menu style holds something other than a colour for its back colour, fore colour or title menu back colour, reading it fails with a bare runtime error that names neither the property nor what was found. A style can also be constructed over a store meant for another kind of style, and nothing objects at that point. Make both mistakes explain themselves: reads should fail with an invalid cast error, also when no value exists, naming the property, the type found and where it came from. A foreign store should be refused at construction with an argument error. Valid use and null stores must behave as before.

The three colour getters all have the same shape: they call GetValue with a property from ContextMenuStyleInfoStore and cast the result straight to Color. GetValue hands back an object, so the cast is an unboxing conversion, and it succeeds only if the object really is a boxed Color. The comment in the BackColor getter already admits that the cast rests on an assumption and would throw if that assumption were broken. What it does not say is how little the resulting exception tells anyone.

There are two ways for that cast to fail. If the object is of another type, the runtime throws an InvalidCastException that at best mentions types and never says which style property was being read. If the object is null, unboxing throws a NullReferenceException, which looks like a plain bug in whatever code happened to be painting a menu. In both cases the person reading the trace has to work out that a style value is wrong, and then has no hint about which style supplied it.

The second gap is in the constructor that takes an identity and a store. Its parameter is typed as the general StyleInfoStore, and it goes straight to the base class. The getters, however, only ever ask for properties registered on ContextMenuStyleInfoStore. A store belonging to a different style is therefore wrong from the start, yet this constructor says nothing about it. What happens on a later read depends on how the styles library looks up a property in a foreign store; it probably gives either a wrong value or an obscure failure, far from the line that made the mistake.

I want each mistake reported where it can first be recognised. For the store that is the constructor, so the argument goes through a small static check on its way into the base call. It has to be static, because the instance does not exist yet when the base arguments are evaluated. Narrowing the parameter to ContextMenuStyleInfoStore would let the compiler do this work, but it would break any caller that holds the store in a variable of the general type, and the constructor is public. A runtime check keeps the signature intact.

The check accepts ContextMenuStyleInfoStore and anything derived from it, because a derived store still carries the three colour properties. It deliberately lets null through. I do not know from this class alone whether the base constructor tolerates a null store, and the program registers ContextMenuStyleInfo as the type of a ContextMenuStyle property, so the styling system probably builds instances through this constructor in its own way. Passing null on leaves that case exactly as it is today, whatever the base class does with it.

For the reads, I prefer one private helper over three copies of a test. It takes the property and its name, fetches the value once, returns it if it is a Color, and otherwise builds the message. The name goes in as a plain string, the same spelling used for the internal property, so I do not need to rely on any member of StyleInfoProperty that this class has not used before. Falling back silently to the default colour would be the other obvious choice, but it would hide a corrupted style behind a menu that merely looks slightly wrong.

The message should also say where the bad value lives. GetDefaultStyle returns the shared DefaultStyle, so an unset property can be resolved from there, and a wrong value in that shared object would show up in many styles at once. Store.HasValue already answers whether this instance holds its own value, since the ShouldSerialize methods use it for precisely that purpose. Asking it only on the failure path costs nothing for ordinary reads and separates a fault in this style from one in the style it falls back to.

Take a BackColor whose stored value is the string "#ffffff" instead of a colour. At present the cast throws an InvalidCastException with the runtime's own wording and no mention of BackColor. With the helper, the same read throws an InvalidCastException saying that BackColor of the context menu style must be a System.Drawing.Color, but a value of type System.String was found in its own store. A properly stored white is returned unchanged both before and after.

Take next a constructor call with a valid identity and a store of some unrelated class. Today this class passes it to the base without a word. Afterwards it throws an ArgumentException for the parameter store, and the text gives both the full name of ContextMenuStyleInfoStore and the full name of the type that was passed. The constructor documentation needs to state this, since it is a new outcome for callers of a public member.

I keep InvalidCastException for a value of the wrong type, so code that catches it today continues to work. The missing value is the one place where the exception type changes, from NullReferenceException to the same InvalidCastException. I think a single type is right here, because both cases mean that the property could not be read as a colour, and nobody should be catching a null reference on purpose. The comment about the cast in the BackColor getter would be out of date, so its point about registration moves to the helper, where it applies to all three properties.

Tests should pin down the messages loosely and the types strictly. For each of the three properties, a value of the wrong type should give an InvalidCastException whose message contains that property's name and the offending type; checking all three guards against a name copied from the wrong getter. One case should put the bad value in the instance itself and another in the style it falls back to, to confirm the source wording. How a test gets a wrong value in still has to be checked, since the library's SetValue may refuse it itself.

On the constructor side, a foreign store should raise ArgumentException with ParamName equal to store, while a ContextMenuStyleInfoStore and a subclass of it should both be accepted. A null store deserves a case that simply records whatever the base class does now. Finally, reading the three colours from DefaultStyle and from a fresh instance should still give the same colours as before, which shows that the ordinary path is untouched.

@@ -43,9 +43,13 @@
         /// Initialize the new instance of the ContextMenuStyleInfo class.
         /// </summary>
         /// <param name="identity">Style info sub object identity.</param>
-        /// <param name="store">Context Menu StyleInfo store.</param>
+        /// <param name="store">Context Menu StyleInfo store. It must be a ContextMenuStyleInfoStore or
+        /// derive from it. A null reference is passed on to the base class.</param>
+        /// <exception cref="ArgumentException">
+        /// The store belongs to another kind of style.
+        /// </exception>
         public ContextMenuStyleInfo(StyleInfoSubObjectIdentity identity, StyleInfoStore store)
-            : base(identity, store)
+            : base(identity, CheckStoreType(store))
         {
         }
         #endregion
@@ -84,10 +88,7 @@
         {
             get
             {
-                // The cast to Color assumes the property was registered with typeof(Color) in
-                // ContextMenuStyleInfoStore. Registering it with another type would make this cast
-                // throw.
-                return (Color)GetValue(ContextMenuStyleInfoStore.BackColorProperty);
+                return GetColorValue(ContextMenuStyleInfoStore.BackColorProperty, "BackColor");
             }
             set
             {
@@ -103,7 +104,7 @@
         {
             get
             {
-                return (Color)GetValue(ContextMenuStyleInfoStore.ForeColorProperty);
+                return GetColorValue(ContextMenuStyleInfoStore.ForeColorProperty, "ForeColor");
             }
             set
             {
@@ -119,7 +120,7 @@
         {
             get
             {
-                return (Color)GetValue(ContextMenuStyleInfoStore.TitleMenuBackColorProperty);
+                return GetColorValue(ContextMenuStyleInfoStore.TitleMenuBackColorProperty, "TitleMenuBackColor");
             }
             set
             {
@@ -142,6 +143,37 @@
         }
 
         /// <summary>
+        /// Reads a color property and reports which property is wrong if the value is not a color.
+        /// </summary>
+        /// <param name="property">Property to read.</param>
+        /// <param name="propertyName">Name of the property, used in the error message.</param>
+        /// <returns>Returns the color.</returns>
+        /// <exception cref="InvalidCastException">
+        /// The value is missing or is not a color.
+        /// </exception>
+        private Color GetColorValue(StyleInfoProperty property, string propertyName)
+        {
+            // The properties are registered with typeof(Color) in ContextMenuStyleInfoStore, so
+            // anything else found here is a mistake in the style that supplied the value.
+            object value = GetValue(property);
+            if (value is Color)
+            {
+                return (Color)value;
+            }
+
+            string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+            // An unset property is resolved from another style, so the fault may lie there.
+            string source = Store.HasValue(property) ? "its own store" : "the style it falls back to";
+            throw new InvalidCastException(
+                string.Format(
+                    "{0} of the context menu style must be a {1}, but {2} was found in {3}.",
+                    propertyName,
+                    typeof(Color).FullName,
+                    found,
+                    source));
+        }
+
+        /// <summary>
         /// Serialization found by name follows the ShouldSerialize&lt;Property&gt; pattern, so the
         /// method name must match the property exactly. "new" hides a base member with the same
         /// name. Only values set on this instance are written, not values coming from DefaultStyle.
@@ -159,6 +191,27 @@
         private bool ShouldSerializeTitleMenuBackColor()
         {
             return Store.HasValue(ContextMenuStyleInfoStore.TitleMenuBackColorProperty);
+        }
+
+        /// <summary>
+        /// Checks the store given to the constructor before the base class receives it.
+        /// </summary>
+        /// <param name="store">Store to check.</param>
+        /// <returns>Returns the same store.</returns>
+        private static StyleInfoStore CheckStoreType(StyleInfoStore store)
+        {
+            // The color properties are registered on ContextMenuStyleInfoStore only, so a store of
+            // another type cannot hold them. Null is left for the base class to handle.
+            if (store != null && !(store is ContextMenuStyleInfoStore))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A context menu style needs a store of type {0}, but the given store is of type {1}.",
+                        typeof(ContextMenuStyleInfoStore).FullName,
+                        store.GetType().FullName),
+                    "store");
+            }
+            return store;
         }
         #endregion
     }
